The singleton tests cover only two paths: no object in the scene with a prefab in resources, and neither of them. Nothing checks the most common case, where the object is already in the scene. It should come back as the instance even when a prefab of the same name sits in resources, with no copy made and no error written. Nothing checks either that asking twice gives the same object rather than a second copy. A lookup that always built from resources, or built afresh on every call, would still pass today.

The test SingletonFallsBackOnResourcesElseLogsAnError resets Engine and puts a prefab holding a Spare into Engine.resources under the key "Spare". It then checks that Spare.Instance is a separate object from the prefab's component, and that Object.FindObjectOfType<Spare>() finds it. It also checks that Missing.Instance is null and that Console's error stream contains "could not be found in scene or resources". Those two cases are the fallback and the failure. The primary path, where the scene already holds the object, is never exercised.

That gap matters because the error text itself says the order is "scene or resources". MonoSingleton probably looks in the scene first and only then loads from resources, but no test holds it to that order. Suppose the lookup skipped the scene search and always instantiated the resource. Both current assertions in the Spare half would still pass, because that half starts with an empty scene. The Missing half would also pass, because there is nothing to find anywhere. Suppose instead Instance instantiated the prefab again on each call. Nothing would notice, because the test asks for Spare.Instance only once.

I want the new checks in this file's own style: a fact that resets Engine, builds bare objects by hand and checks identity with Assert.Same. The new test needs its own singleton class. Instance is probably held in a static field on MonoSingleton<T>, so reusing Spare could hand back an object left over from the other test, depending on which fact xunit runs first. A fresh class, Placed, declared beside Spare and Missing, keeps the test independent of order. It also means no other test ever touches that static state.

The new test creates a Placed in the scene with new GameObject("Placed").AddComponent<Placed>(). AddComponent returns the component, as it already does for ScreenPlacement. The test then also puts a prefab holding a Placed into Engine.resources under "Placed", the same way the existing test does. With both present, Placed.Instance must be the very component placed in the scene, and a second call must give it again. Object.FindObjectOfType<Placed>() must return it too. That last check follows from what the existing test already shows: prefabs made through Engine.Prefab are not part of the scene, so a stray instantiation would add a second Placed that the lookup might find instead. The test also redirects the error stream as the existing test does, and asserts that the "could not be found in scene or resources" text does not appear. I use DoesNotContain rather than Empty so that unrelated output on the stream cannot break it.

In the existing test I add one more assertion right after the FindObjectOfType check: Spare.Instance asked again is still spare. This pins that the fallback runs once. It should hold whether Instance is cached or is found through the scene search on the second call. Either way the object made from resources is now in the scene, and the test already asserts exactly that.

For an example, take the new test against a lookup that ignores the scene. Placed.Instance would be a fresh copy of the prefab, so Assert.Same(placed, Placed.Instance) fails, while every current assertion still passes. With a lookup that searches the scene first, the first and second calls both return placed, the error stream holds no "could not be found" line, and the test passes.

Edge cases: the scene object is created before the prefab is registered, but order should not matter to a lookup that runs only when Instance is asked for. The prefab is registered deliberately, so the test shows the scene winning over resources and not merely being the only source. I leave Missing as it is. Its null-and-error behaviour is already pinned, and a second call there would only add more error output.

The header comment says the other tests reset Engine and build bare objects by hand, which stays true of the new test, so it needs no change. The existing comments in the singleton test also stay accurate. The assertion I add gets its own short comment saying the second ask returns the same object rather than a second copy of the prefab.

@@ -124,6 +124,24 @@
 	}
 
 	[Fact]
+	public void SingletonPrefersTheSceneObjectOverResources()
+	{
+		var errors = new System.IO.StringWriter();
+		Console.SetError(errors);
+		Engine.Reset();
+		Placed placed = new GameObject("Placed").AddComponent<Placed>();
+		GameObject prefab = Engine.Prefab("Placed");
+		prefab.AddComponent<Placed>();
+		Engine.resources["Placed"] = prefab;
+		// A Placed already in the scene is the instance even with a prefab in resources, and asking
+		// again gives it back rather than a copy of the prefab.
+		Assert.Same(placed, Placed.Instance);
+		Assert.Same(placed, Placed.Instance);
+		Assert.Same(placed, Object.FindObjectOfType<Placed>());
+		Assert.DoesNotContain("could not be found in scene or resources", errors.ToString());
+	}
+
+	[Fact]
 	public void SingletonFallsBackOnResourcesElseLogsAnError()
 	{
 		var errors = new System.IO.StringWriter();
@@ -137,6 +155,8 @@
 		Spare spare = Spare.Instance;
 		Assert.NotSame(prefab.GetComponent<Spare>(), spare);
 		Assert.Same(spare, Object.FindObjectOfType<Spare>());
+		// Asking again gives the same object rather than a second copy of the prefab.
+		Assert.Same(spare, Spare.Instance);
 
 		// With neither a scene object nor a resource, Instance is null and an error is written.
 		Assert.Null(Missing.Instance);
@@ -151,3 +171,7 @@
 public class Missing : MonoSingleton<Missing>
 {
 }
+
+public class Placed : MonoSingleton<Placed>
+{
+}
